The quest layout names an offset for every header and reward field, but it only states byte widths for the mob, item, script and main sections. Editor code that reads or writes a quest's ID, level limits, start NPCs or reward amount has to hardcode how many bytes each field takes. The offset chains also step by literal numbers that merely mirror the existing width tables, so the two can drift apart unnoticed. Please give the quest header and reward fields explicit widths, and tie the offsets to the width tables wherever the width is known, without moving any offset.

Today the layout is split into pairs of enums: an offset enum that says where a field starts and, for some sections, a length enum that says how many bytes it spans. MobOffset has MobLength, ItemOffset has ItemLength, ScriptOffset has ScriptLength and MainOffset has MainLength. QuestOffset and RewardOffset have no partner, even though they describe the fields an editor touches most often: the quest ID, title and description indices, the level limits, the start NPC block, the previous quest, and the reward payload.

The widths of those fields are already encoded, just not by name. Each QuestOffset member is its predecessor plus a literal, so QuestID = QuestDataLen + 0x04 really says that QuestDataLen is four bytes, and PrevQuest = StartNPC + 0x0D * 2 says that StartNPC spans 26 bytes. Anyone writing the reader has to reverse that arithmetic to know whether MinLevel is a byte or a word. The doc comment on PrevQuest spells out the 26-byte figure for exactly that reason, which shows the need.

The second weakness is in the sections that do have a width table. MobOffset steps by 0x01, 0x01, 0x02, 0x01, and its doc comment says those steps match MobLength. That is true, but only by hand: if someone corrects MobLength.MobID, the offsets stay where they were. The same holds for ItemOffset against ItemLength and for ScriptOffset, which steps by 2, 2, 2 and 0x12 while ScriptLength states the same four numbers right below it. ItemOffset.IsEnabled already shows the better pattern, since it derives its start from MobOffset.IsEnabled and MobLength.Total instead of writing 104.

So I want a QuestLength enum with one member per header field whose width the chain reveals, a RewardLength enum for the reward fields whose width it reveals, and every offset chain rewritten to step by the matching length member. The offsets must come out to exactly the same numbers, because the whole file format rests on them; this is purely naming what is already there.

The widths I can read off the QuestOffset chain are QuestDataLen 4, QuestID 2, QuestTitle 2, QuestDescript 4, IsRepeat 4, IsNeedLevel 1, MinLevel 1, MaxLevel 1, IsEnabled 1, StartNPC 0x0D * 2, PrevQuest 4 and IsMulti 1. Class is the awkward one: ItemData = Class + 113, and nothing says how much of those 113 bytes belongs to Class and how much is other data. Inventing a width there would be a guess dressed up as fact, so QuestLength stops at IsMulti and the ItemData step stays a literal, with its existing comment untouched. I keep StartNPC written as 0x0D * 2 rather than 0x1A so the shape, probably 0x0D entries of two bytes, stays readable.

To make the relationship checkable I also add a BeforeClass member to QuestLength, the sum of all the widths above it. It comes to 4 + 2 + 2 + 4 + 4 + 1 + 1 + 1 + 1 + 26 + 4 + 1 = 51, which is exactly where QuestOffset.Class lands. That gives callers a single number for the fixed leading block and gives a test a direct equality to assert.

RewardOffset is similar but thinner. RewardType = RewardMethod + 0x01 gives RewardMethod a width of one byte. RewardType itself is declared elsewhere in the same file as a byte-backed enum, so its field is one byte, yet RewardAmount_ItemID sits three bytes after it. Those extra two bytes are skipped, probably padding, and I do not want RewardLength.RewardType to claim three bytes, because a reader using it would then pull padding into the value. So RewardLength.RewardType is 0x01 and the RewardAmount_ItemID step remains the literal 0x03. RewardAmount_ItemID gets 0x02, from ItemCount = RewardAmount_ItemID + 0x02. ItemCount is the last member and nothing follows it, so its width is unknown and I leave it out rather than borrowing ItemAmount's two bytes from the item section.

For the chains themselves the C# rules are convenient. Inside an enum member initializer, other members of the same enum are treated as the underlying type, so in QuestOffset, which is backed by uint, QuestDataLen + (uint)QuestLength.QuestDataLen is a plain uint constant expression. I make QuestLength uint-backed too so the cast is a same-width conversion. MobOffset is uint-backed while MobLength is byte-backed, so those steps cast to uint; ItemOffset, RewardOffset and ScriptOffset are int-backed and cast their partners to int. Enum members may refer to enums declared later in the file as long as there is no cycle, and there is none here: lengths never refer to offsets.

Two examples confirm nothing moves. Under the present lines PrevQuest is StartNPC + 0x0D * 2, that is 20 + 26 = 46. Under the new lines it is StartNPC + (uint)QuestLength.StartNPC, and QuestLength.StartNPC is 0x0D * 2, so it is still 46, and IsMulti still follows at 50 and Class at 51. On the reward side, ItemCount today is 0x1C4 + 0x02 = 0x1C6; with RewardLength.RewardAmount_ItemID equal to 0x02 it is the same 0x1C6, and RewardType stays 0x1C0 + 1 = 0x1C1.

The mob and script chains are equally stable. MobOffset.IsEnabled stays the literal 0x4A, since it is the anchor, and the following members step by MobLength.IsEnabled, IsNPC, MobID and IsToKill, which are 1, 1, 2 and 1, giving 75, 76, 78 and 79 as the doc comment states. That comment now says the steps are taken from MobLength instead of merely matching it. ScriptOffset steps by 2, 2, 2 and 0x12 from ScriptLength and still ends with Script at 0x268, so its comment stays true as written. ItemOffset's members keep 105, 106 and 108.

I considered the alternative the file also suggests, which is to compute every offset from a running total, or to fold widths and offsets into one table of pairs. That would replace the enum-per-section convention the editor classes are built around and would rename or retype members they rely on. Adding partner enums alongside the existing ones keeps every current member, name, underlying type and value, so all existing callers compile and see the same numbers.

I also leave MainOffset and MainLength alone. MainLength.Header says 4 while MainOffset places QuestCount at 0x02, so the two disagree; but deciding which is right is a format question, not something I can settle by naming, and tying MainOffset to MainLength would move QuestCount and Quests. That stays out of this change.

A test should pin down every existing offset value, so that any future edit to a width table that shifts the layout fails loudly: QuestOffset from 0 through 51 and ItemData at 164, MobOffset 74 through 79, ItemOffset 104 through 108, RewardOffset 0x1C0, 0x1C1, 0x1C4, 0x1C6, and ScriptOffset 0x250 through 0x268. It should assert QuestLength.BeforeClass equals QuestOffset.Class, and that each QuestOffset step equals the matching QuestLength member, for example QuestOffset.MinLevel minus QuestOffset.IsNeedLevel equals QuestLength.IsNeedLevel.

The visible effect for callers is purely additive: two new width enums they can use instead of hardcoded byte counts, and offsets whose values are unchanged but now follow the width tables automatically.

@@ -33,25 +33,51 @@
     public enum QuestOffset : uint
     {
         QuestDataLen = 0,
-        QuestID = QuestDataLen + 0x04,
-        QuestTitle = QuestID + 0x02,
-        QuestDescript = QuestTitle + 0x02,
-        IsRepeat = QuestDescript + 0x04,
-        IsNeedLevel = IsRepeat + 0x04,
-        MinLevel = IsNeedLevel + 0x01,
-        MaxLevel = MinLevel + 0x01,
-        IsEnabled = MaxLevel + 0x01,
-        StartNPC = IsEnabled + 0x01,
+        QuestID = QuestDataLen + (uint)QuestLength.QuestDataLen,
+        QuestTitle = QuestID + (uint)QuestLength.QuestID,
+        QuestDescript = QuestTitle + (uint)QuestLength.QuestTitle,
+        IsRepeat = QuestDescript + (uint)QuestLength.QuestDescript,
+        IsNeedLevel = IsRepeat + (uint)QuestLength.IsRepeat,
+        MinLevel = IsNeedLevel + (uint)QuestLength.IsNeedLevel,
+        MaxLevel = MinLevel + (uint)QuestLength.MinLevel,
+        IsEnabled = MaxLevel + (uint)QuestLength.MaxLevel,
+        StartNPC = IsEnabled + (uint)QuestLength.IsEnabled,
         /// <summary>
         /// StartNPC at 20 spans 0x0D * 2 = 26 bytes, so PrevQuest falls at 20 + 26 = 46.
         /// </summary>
-        PrevQuest = StartNPC + 0x0D * 2,
-        IsMulti = PrevQuest + 0x04,
-        Class = IsMulti + 0x01,
+        PrevQuest = StartNPC + (uint)QuestLength.StartNPC,
+        IsMulti = PrevQuest + (uint)QuestLength.PrevQuest,
+        Class = IsMulti + (uint)QuestLength.IsMulti,
         /// <summary>
         /// With Class at 51, ItemData resolves to 51 + 113 = 164.
         /// </summary>
         ItemData = Class + 113,
+    };
+
+    /* QUEST length */
+    public enum QuestLength : uint
+    {
+        QuestDataLen = 0x04,
+        QuestID = 0x02,
+        QuestTitle = 0x02,
+        QuestDescript = 0x04,
+        IsRepeat = 0x04,
+        IsNeedLevel = 0x01,
+        MinLevel = 0x01,
+        MaxLevel = 0x01,
+        IsEnabled = 0x01,
+        /// <summary>
+        /// 0x0D entries of two bytes each, 26 bytes in all.
+        /// </summary>
+        StartNPC = 0x0D * 2,
+        PrevQuest = 0x04,
+        IsMulti = 0x01,
+        /// <summary>
+        /// Width of every field before Class, 51 bytes, which equals QuestOffset.Class. The block
+        /// from Class up to ItemData has no known split, so it has no width here.
+        /// </summary>
+        BeforeClass = QuestDataLen + QuestID + QuestTitle + QuestDescript + IsRepeat + IsNeedLevel
+            + MinLevel + MaxLevel + IsEnabled + StartNPC + PrevQuest + IsMulti
     };
 
     /* MAIN length */
@@ -65,14 +91,14 @@
     public enum MobOffset : uint
     {
         /// <summary>
-        /// The field order matches QuestMob.ToArray, and the steps match MobLength widths, giving
-        /// offsets 74, 75, 76, 78 and 79.
+        /// The field order matches QuestMob.ToArray, and the steps are taken from MobLength widths,
+        /// giving offsets 74, 75, 76, 78 and 79.
         /// </summary>
         IsEnabled = 0x4A,
-        IsNPC = IsEnabled + 0x01,
-        MobID = IsNPC + 0x01,
-        IsToKill = MobID + 0x02,
-        AmountToKill = IsToKill + 0x01
+        IsNPC = IsEnabled + (uint)MobLength.IsEnabled,
+        MobID = IsNPC + (uint)MobLength.IsNPC,
+        IsToKill = MobID + (uint)MobLength.MobID,
+        AmountToKill = IsToKill + (uint)MobLength.IsToKill
     };
 
     /* MOB length */
@@ -94,9 +120,9 @@
         /// 105, ItemID 106 and ItemAmount 108.
         /// </summary>
         IsEnabled = (int)MobOffset.IsEnabled + ((int)MobLength.Total * 5),
-        ItemType = IsEnabled + 0x01,
-        ItemID = ItemType + 0x01,
-        ItemAmount = ItemID + 0x02
+        ItemType = IsEnabled + (int)ItemLength.IsEnabled,
+        ItemID = ItemType + (int)ItemLength.ItemType,
+        ItemAmount = ItemID + (int)ItemLength.ItemID
     };
 
     /* ITEM length */
@@ -113,26 +139,37 @@
     public enum RewardOffset
     {
         RewardMethod = 0x1C0,
-        RewardType = RewardMethod + 0x01,
+        RewardType = RewardMethod + (int)RewardLength.RewardMethod,
         /// <summary>
         /// RewardType sits at 0x1C1, so the payload starts three bytes later at 0x1C4, and
         /// ItemCount follows at 0x1C6.
         /// </summary>
         RewardAmount_ItemID = RewardType + 0x03,
-        ItemCount = RewardAmount_ItemID + 0x02
+        ItemCount = RewardAmount_ItemID + (int)RewardLength.RewardAmount_ItemID
+    };
+
+    /* REWARD length */
+    public enum RewardLength
+    {
+        RewardMethod = 0x01,
+        /// <summary>
+        /// One byte; the two bytes after it, before RewardAmount_ItemID, are skipped.
+        /// </summary>
+        RewardType = 0x01,
+        RewardAmount_ItemID = 0x02
     };
 
     /* QUEST script */
     public enum ScriptOffset
     {
         ScriptStartLen = 0x250,
-        ScriptFinishLen = ScriptStartLen + 2,
-        ScriptActionLen = ScriptFinishLen + 2,
-        ScriptData = ScriptActionLen + 2,
+        ScriptFinishLen = ScriptStartLen + (int)ScriptLength.ScriptStartLen,
+        ScriptActionLen = ScriptFinishLen + (int)ScriptLength.ScriptFinishLen,
+        ScriptData = ScriptActionLen + (int)ScriptLength.ScriptActionLen,
         /// <summary>
         /// Script text starts after the 0x12-byte ScriptData block: 0x256 + 0x12 = 0x268.
         /// </summary>
-        Script = ScriptData + 0x12
+        Script = ScriptData + (int)ScriptLength.ScriptData
     };
     /* SCRIPT Length */
     public enum ScriptLength
